The container test stops at the first handler or screen that does not resolve. For a handler that is not registered, the failure shows only that nothing in a collection matched, not which handler was meant. Someone who forgets several registrations has to fix and rerun once per omission. One run should name every handler and screen that does not resolve, each with its cause, and still fail whenever a single one is missing. Every check made today should stay as strict as it is.

The test walks over all handler types and asserts, for each, that the services resolved for its interface contain an instance of exactly that type. Then it walks over all screens and asserts that each can be resolved. Both loops assert directly, so the first exception ends the test and everything after it goes unexamined. One missing handler hides all later handlers and every screen.

The handler loop has a second weakness. `Assert.Contains` with a predicate knows the collection and the fact that nothing matched, but it does not know `type`, which sits inside the lambda. Suppose two handlers, A and B, and a screen C are all unregistered. Today the run ends at A with a message about an unmatched filter over an empty collection, and A itself is not named by that message. After A is fixed, B fails in the same way, and only then does C surface, this time with a message from `GetRequiredService` that does name the type. With the new lines the same state gives one failure that opens with a count of 3 and has an entry for A with its interface, one for B with its interface, and one for C.

I want to keep the assertions themselves untouched and only change what happens when one of them throws. So each one runs through a small helper that takes a label and an action, and records the label with the exception if the action fails. The alternative is to replace the assertions with boolean queries and build a list of missing types. That handles the unregistered case but not a constructor that throws during resolution, which would still end the loop early. Merging handlers and screens into one common lookup is also tempting, but the two checks differ: handlers are compared by exact type, while screens only have to resolve. I leave that difference alone.

Catching every exception is normally suspect, and here it is safe only because nothing is dropped: each caught exception lands in the list, and the final assertion demands that the list is empty. I record the whole exception rather than just its message, because a constructor failure is hard to place without its stack trace, and today's direct throw provides one. The final check uses `Assert.True` with a text instead of `Assert.Empty`, since the latter may shorten long collections and strings when it prints them.

Order matters in one place. `Assert.NotEmpty(screens)` currently sits between the loops, so if it failed there, the handler problems already gathered would be lost. I therefore look up the screens and check that there are some before anything is resolved. Both guards against an empty scan remain, and they still fail at once, because an empty list means the scan is broken and not that a registration is missing.

Some limits remain. If several notification handlers share an interface and one of them throws while being constructed, resolving that interface fails for all of them, so each appears with the same cause; that is noisy but correct. Registrations rejected by the validation on build still fail earlier, before either loop is reached. When everything resolves, the list stays empty and the test passes as it does now. To confirm the behaviour by hand, it is enough to take out one handler registration and one screen registration and check that both names appear in a single failure.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The service as Program.cs builds it; the Development environment validates every registration
-    /// on build (ValidateOnBuild) and the scopes of what is resolved.
+    /// on build (ValidateOnBuild) and the scopes of what is resolved. Everything that does not resolve
+    /// is reported by name in a single failure.
     /// </summary>
     [Fact]
     public void ContainerResolvesEveryHandlerAndScreen()
@@ -41,16 +42,37 @@
                 .Select(i => (Type: t, Interface: i)))
             .ToList();
         Assert.NotEmpty(handlers);
+        var screens = typeof(Program).Assembly.GetTypes().Where(t => !t.IsAbstract && typeof(IScreen).IsAssignableFrom(t)).ToList();
+        Assert.NotEmpty(screens);
+
+        var problems = new List<string>();
         foreach (var (type, handlerInterface) in handlers)
         {
-            Assert.Contains(scope.ServiceProvider.GetServices(handlerInterface), h => h!.GetType() == type);
+            Check(problems, $"{type} as {handlerInterface}", () =>
+                Assert.Contains(scope.ServiceProvider.GetServices(handlerInterface), h => h!.GetType() == type));
+        }
+        foreach (var screen in screens)
+        {
+            Check(problems, $"{screen}", () =>
+                Assert.NotNull(scope.ServiceProvider.GetRequiredService(screen)));
         }
 
-        var screens = typeof(Program).Assembly.GetTypes().Where(t => !t.IsAbstract && typeof(IScreen).IsAssignableFrom(t)).ToList();
-        Assert.NotEmpty(screens);
-        foreach (var screen in screens)
+        Assert.True(problems.Count == 0,
+            $"{problems.Count} handlers or screens do not resolve:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+    }
+
+    /// <summary>
+    /// Runs one check and notes its failure under the given name, so that the remaining checks still run.
+    /// </summary>
+    private static void Check(List<string> problems, string name, Action check)
+    {
+        try
         {
-            Assert.NotNull(scope.ServiceProvider.GetRequiredService(screen));
+            check();
+        }
+        catch (Exception ex)
+        {
+            problems.Add($"{name}: {ex}");
         }
     }
 
